The UCM-X tab tests cover only one write value per port, so nothing checks that the all-zeros and all-ones patterns or single-bit values survive a Set and Get through the card. Writing port 2 is never shown to leave port 4 alone. Other gaps: after the reset, only port 0's output stage and the first model's values are checked. On the board's B part, port 4's Get button is shown but never pressed. The tests should cover these cases, so a wrong port mapping, a lost bit or a stale read fails them.

The first test, Ports_AreWrittenReadConfiguredAndReset, writes 0x3C to port 2 and 0x81 to port 4. It clears the model and reads port 2 back with GetCommand. A second ADQ_UCM_X_ViewModel built on the same card is used to read port 4. Then it runs the output stage command and the reset. The second test, Ucm5_ShowsPortsZeroAndFourAsInputs, builds a view model on the B part of the LB-UCM board. It checks which ports are enabled, that port 4 shows a Get button and that port 4 holds 0xFF.

Several gaps follow from this. Only one value passes through port 2. 0x3C has neither the top nor the bottom bit set, so a write path that drops bit 0 or bit 7, or that truncates or sign-extends the value, would still pass. The fresh second view model only checks port 4, so the test never shows that port 2's 0x3C is held on the card as seen from a new model. After the reset, the expander is checked only at index 0, although the output stage command changed index 4 as well. The port values after the reset are read only from the first model, which the reset command refreshed itself. On the B part, the 0xFF comes from construction, so nothing shows that pressing Get actually reads the inputs again.

I want to add cases without loosening any existing check. For boundary values I prefer an xUnit Theory over copying the first test, because the port logic is the same for every value and only the byte changes. The values are 0x00, 0x01, 0x80 and 0xFF: empty, lowest bit, highest bit and full. I pass them as (byte) casts in InlineData with a byte parameter. Then xUnit does no conversion, and the value assigns cleanly to ByteValue whether that is a byte or a wider integer. The comparisons already assert int literals against ByteValue, so Assert.Equal with a byte on one side works either way.

The Theory has to prove the value comes from the card, just as the first test does by zeroing the model before Get. A fixed zero would be useless for the 0x00 case. So I write the bitwise complement (byte)~value into the model before Get. For 0x00 the model then holds 0xFF before Get, and for 0x80 it holds 0x7F. A Get that did nothing would leave a value that differs from the expected one in every case.

The Theory also pins down isolation between ports. A fresh view model must see the written value on port 2 and 0 on port 4. The first test shows that the reset "brings the power-on state back" and that port 4 then reads 0 on this card. Each test gets its own factory and simulated card, so port 4 should still be 0 when only port 2 has been written. I also assert that _main.Info stays "", which the first test already expects after Sets and Gets.

In the first test I turn the inline second view model into a local named second. I keep the 0x81 check on port 4 and add 0x3C on port 2, and the comment now names both ports. After the reset I add the expander check at index 4 for PushPull, matching the index 0 check. Then I build a fresh model and expect 0 on ports 2 and 4, because the old asserts could be met by the reset command merely clearing its own model.

On the B part I add the missing interaction. I set port 4's model value to 0, execute its GetCommand and expect 0xFF again. ShowGetButton being true is the reason the check makes sense: the button is offered, so it should work. I leave Info alone there, because I cannot be sure reading a disabled-output part reports nothing. The same caution applies after the reset in the first test. Whether the reset writes an informational message probably depends on the view model, so I do not assert Info there.

The file header comment lists what each test does, so it needs a sentence about the new Theory. The class summary says the reset puts back what the test changed. The Theory does not reset, but xUnit gives every test its own card, so the summary stays true for the test that does reset. The Ucm5 comment about port 4 reading 0xFF also remains accurate.

An example: with value 0x80, the Theory sets port 2 to 0x80 and puts 0x7F in the model. It expects Get to return 0x80 and a fresh model to show 0x80 on port 2 and 0 on port 4. Today no test reaches this value at all. The reset step shows the same gap. Today, a reset command that only zeroes its own model and forgets to write the card passes. With the new fresh-model read, port 2 would then still show 0x3C and the assertion fails.

@@ -1,8 +1,9 @@
 /*
  * Drives the UCM-X tab's view model and its commands against the simulated card found by the bench
  * search. It checks the results both in the byte models and on the simulated expander. The first
- * test writes and reads ports, sets the output stage and resets. The second checks how the board's
- * B part presents ports 0 and 4.
+ * test writes and reads ports, sets the output stage and resets. A theory runs boundary values
+ * through port 2 and checks that port 4 keeps its power-on value. The last test checks how the
+ * board's B part presents ports 0 and 4 and that Get reads port 4 again.
  */
 using System.Linq;
 using ALLDAQ_DLL.Cards;
@@ -46,9 +47,11 @@
             port2.ByteModel.ByteValue = 0;
             port2.GetCommand.Execute(null);
             Assert.Equal(0x3C, port2.ByteModel.ByteValue);
-            // A second view model on the same card reads 0x81 for port 4, so the value is held by
-            // the card rather than by the first model.
-            Assert.Equal(0x81, new ADQ_UCM_X_ViewModel(_main, _factory.ADQ_UCM_Xes.Single()).ADQ_UCM_X_Model.PortFourByteViewModel.ByteModel.ByteValue);
+            // A second view model on the same card reads 0x81 for port 4 and 0x3C for port 2, so the
+            // values are held by the card rather than by the first model.
+            ADQ_UCM_X_Model second = new ADQ_UCM_X_ViewModel(_main, _factory.ADQ_UCM_Xes.Single()).ADQ_UCM_X_Model;
+            Assert.Equal(0x81, second.PortFourByteViewModel.ByteModel.ByteValue);
+            Assert.Equal(0x3C, second.PortTwoByteViewModel.ByteModel.ByteValue);
 
             // Ports 0 and 4 get the output stage chosen in the model (open drain at first).
             tab.ADQ_UCM_X_SetOutStructureConfigCommand.Execute(null);
@@ -63,6 +66,34 @@
             Assert.Equal(0, port2.ByteModel.ByteValue);
             Assert.Equal(0, model.PortFourByteViewModel.ByteModel.ByteValue);
             Assert.Equal(PCA9698.OutStructureConfig.PushPull, _sim.Expander.OutStructureConfigs[0]);
+            Assert.Equal(PCA9698.OutStructureConfig.PushPull, _sim.Expander.OutStructureConfigs[4]);
+            // A fresh view model shows that the card itself was reset, not only the first model.
+            ADQ_UCM_X_Model afterReset = new ADQ_UCM_X_ViewModel(_main, _factory.ADQ_UCM_Xes.Single()).ADQ_UCM_X_Model;
+            Assert.Equal(0, afterReset.PortTwoByteViewModel.ByteModel.ByteValue);
+            Assert.Equal(0, afterReset.PortFourByteViewModel.ByteModel.ByteValue);
+        }
+
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x80)]
+        [InlineData((byte)0xFF)]
+        public void PortTwo_RoundTripsBoundaryValuesWithoutTouchingPortFour(byte value)
+        {
+            ADQ_UCM_X_ViewModel tab = new ADQ_UCM_X_ViewModel(_main, _factory.ADQ_UCM_Xes.Single());
+            ByteViewModel port2 = tab.ADQ_UCM_X_Model.PortTwoByteViewModel;
+            port2.ByteModel.ByteValue = value;
+            port2.SetCommand.Execute(null);
+            // The complement differs from the written value in every bit, so a Get that reads
+            // nothing from the card cannot pass.
+            port2.ByteModel.ByteValue = (byte)~value;
+            port2.GetCommand.Execute(null);
+            Assert.Equal(value, port2.ByteModel.ByteValue);
+            // A fresh view model sees the value on port 2, while port 4 keeps its power-on 0.
+            ADQ_UCM_X_Model fresh = new ADQ_UCM_X_ViewModel(_main, _factory.ADQ_UCM_Xes.Single()).ADQ_UCM_X_Model;
+            Assert.Equal(value, fresh.PortTwoByteViewModel.ByteModel.ByteValue);
+            Assert.Equal(0, fresh.PortFourByteViewModel.ByteModel.ByteValue);
+            Assert.Equal("", _main.Info);
         }
 
         [Fact]
@@ -75,6 +106,10 @@
             Assert.True(model.PortFourByteViewModel.ByteModel.ShowGetButton);
             Assert.Equal(0xFF, model.PortFourByteViewModel.ByteModel.ByteValue);
             Assert.True(model.PortOneByteViewModel.ByteModel.IsEnabled);
+            // Clearing port 4 in the model and pressing Get reads the inputs from the card again.
+            model.PortFourByteViewModel.ByteModel.ByteValue = 0;
+            model.PortFourByteViewModel.GetCommand.Execute(null);
+            Assert.Equal(0xFF, model.PortFourByteViewModel.ByteModel.ByteValue);
         }
     }
 }
